MenuConfigurationValue finds options by ID or by option string in eight public methods, and each one carries its own hand-written copy of the same loop. The rule that the first matching entry wins, and the exact comparison used, are therefore spelled out eight times, and a correction made in one can easily be missed in another. We want each matching rule to exist in one place that all the option setters and getters rely on. Nothing may change for callers: same signatures, same first-match behaviour, same -1 when nothing matches, same silent no-op on writes, same logging.

The eight methods SetOptionValue, SetOptionAvailable, GetOptionValue and GetOptionAvailable, each with an int and a String overload, all do the same work. They walk mMenuOptionValue with foreach, compare one member of the entry with the argument, touch either Value or Available on the first hit, and break. Only two things really vary: which key is compared, and which member is read or written. Everything else is repetition around those two decisions.

The cost of that repetition is in the matching rule. The comparison on ID stands in four loops and the comparison on Option stands in four more, and the first-match behaviour depends on a break being present in every one. If somebody ever needs a different way to match option strings, four methods have to move together. If one is forgotten, a write could land on one entry while the read takes another, and nothing would report it.

So I want two private lookups, both called FindOption, one taking the ID and one taking the option string. Each returns the matching MenuOptionValue or null. The public methods then say only what they do with the entry: assign Value, assign Available, or return one of the two. Four methods share each lookup, so a setter and a getter given the same key can no longer disagree about which entry it means.

For the body of the lookups I use List.Find with a small lambda. It walks from the start of the list, returns the first element that satisfies the predicate, and returns the default for the type when there is none, which is null for a class. MenuOptionValue must be a class, because the present loops assign to members of the foreach variable, and C# refuses that for a struct. The menu editor data code already calls Find on this same list with an Option comparison, so the idiom is not new to the program.

I considered replacing the list with a dictionary keyed by ID, and a second one keyed by option string. That does not fit. The editor code works on the list directly through a property, so an index kept beside it could go stale without warning. Duplicate keys would also need a policy that the list gives for free through its order. These menus are probably short, so a linear scan costs very little, and I am after one definition of the match, not speed.

I also considered going further, with one private method taking a predicate and another taking a selector for Value or Available. That would shrink the public methods to single calls, but the reader would then have to follow two delegates to understand a simple read. Two named lookups with the member access left in the open seem the better balance. The String overload could resolve to an ID first and call the int overload, but then an option sharing its ID with an earlier one would resolve to the wrong entry.

Take a list holding an entry with ID 3 and Value 1, then one with ID 7 and Value 4, then another with ID 7 and Value 9. GetOptionValue(7) now sets returnValue to 4 at the second entry, breaks, and returns 4. With the shared lookup, Find stops at the same second entry and the method returns its Value, again 4. SetOptionValue(7, 2) changes that second entry to 2 in both forms and leaves the third at 9.

For a key that is absent, say GetOptionValue(5) on that list, the present loop finishes without touching returnValue, so the initial -1 comes back. In the new form FindOption returns null and the conditional expression gives -1. SetOptionValue(5, 2) runs off the end of the loop today and changes nothing. Afterwards the null check skips the assignment, so it still changes nothing and still says nothing.

The -1 has to stay exactly as it is. Callers cast the results of GetOptionValue and GetOptionAvailable straight to uint when they fill the locator settings, so any other value for a missing option would quietly send a different number onwards. A menu handler also stores comboBox.SelectedIndex through SetOptionValue, and that can itself be -1 when nothing is selected. The ambiguity between a stored -1 and a missing option is therefore real, but resolving it is a separate question and I leave it alone.

String matching keeps the == operator, which is ordinal and case-sensitive. With an entry whose Option is "GAS", asking for "gas" finds nothing before and after, and returns -1 both times. A null szOption matches only an entry whose Option is null, because == on strings accepts null on either side without throwing. I do not switch to String.Compare or a culture-aware comparison, since that could make keys match that are distinct today.

Exceptions need a little care. The lookups get no try of their own, because a failure must travel up to the public method that was called. If the list itself is null, the foreach throws a NullReferenceException today, and calling Find on null throws the same type. A null entry ahead of the match throws in both forms too, when its member is read. Each public catch stays in place and still receives the exception; the stack trace merely gains one or more inner frames.

One difference lies under the surface. A foreach over a List notices when the list is modified during the walk and throws, whereas Find does not promise that check. It would matter only if another thread added or removed options while a lookup was running. The calls into these methods come from form code and the menu editor data code, so they are probably all on one thread, and a loop that might throw was never real protection. I accept that.

The tags passed to the log stay as they are, even where one reads oddly: SetOptionAvailable writes "MenuConfigurationAvailable.SetOptionAvailable1", which names the wrong class. Someone may search logs for that text, and correcting it is not part of unifying the lookup. The comments on the public methods also remain true, because they speak of the first option with a matching key, and that is still what is found. The new lookups get comments stating the match rule and why they do not catch.

A test should pin the behaviour through the public methods, since the lookups are private. It should add two options with the same ID and different values, write through SetOptionValue, and check that only the first one changes and that GetOptionValue returns the new number. The same holds for the string overloads and for Available. Further cases should cover an unknown ID and an unknown option string, each giving -1 on read and leaving every entry untouched on write, and a key that differs only in case.

@@ -154,6 +154,26 @@
         }
 
         /// <summary>
+        /// The one place that defines how an option is matched by ID: the first entry in list order
+        /// wins, and null means that no entry matches. Exceptions are deliberately not caught here,
+        /// so that the calling method logs them under its own name.
+        /// </summary>
+        private MenuOptionValue FindOption(int ID)
+        {
+            return this.mMenuOptionValue.Find(o => o.ID == ID);
+        }
+
+        /// <summary>
+        /// The one place that defines how an option is matched by option string: ordinal,
+        /// case-sensitive equality, first entry in list order, null when no entry matches.
+        /// Exceptions are left to the calling method as in the ID overload.
+        /// </summary>
+        private MenuOptionValue FindOption(String szOption)
+        {
+            return this.mMenuOptionValue.Find(o => o.Option == szOption);
+        }
+
+        /// <summary>
         /// Updates only the first option whose ID equals the argument; with no match the call has
         /// no effect and reports nothing.
         /// </summary>
@@ -161,13 +181,10 @@
         {
             try
             {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.ID == ID)
-                    {
-                        menuOptionValue.Value = Value;
-                        break;
-                    }
+                MenuOptionValue menuOptionValue = FindOption(ID);
+                if (menuOptionValue != null)
+                {
+                    menuOptionValue.Value = Value;
                 }
             }
             catch (Exception ex)
@@ -184,13 +201,10 @@
         {
             try
             {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.Option == szOption)
-                    {
-                        menuOptionValue.Value = Value;
-                        break;
-                    }
+                MenuOptionValue menuOptionValue = FindOption(szOption);
+                if (menuOptionValue != null)
+                {
+                    menuOptionValue.Value = Value;
                 }
             }
             catch (Exception ex)
@@ -207,13 +221,10 @@
         {
             try
             {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.ID == ID)
-                    {
-                        menuOptionValue.Available = Available;
-                        break;
-                    }
+                MenuOptionValue menuOptionValue = FindOption(ID);
+                if (menuOptionValue != null)
+                {
+                    menuOptionValue.Available = Available;
                 }
             }
             catch (Exception ex)
@@ -226,13 +237,10 @@
         {
             try
             {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.Option == szOption)
-                    {
-                        menuOptionValue.Available = Available;
-                        break;
-                    }
+                MenuOptionValue menuOptionValue = FindOption(szOption);
+                if (menuOptionValue != null)
+                {
+                    menuOptionValue.Available = Available;
                 }
             }
             catch (Exception ex)
@@ -247,19 +255,10 @@
         /// </summary>
         public int GetOptionValue(int ID)
         {
-            int returnValue = -1;
-            try
-            {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.ID == ID)
-                    {
-                        returnValue = menuOptionValue.Value;
-                        break;
-                    }
-                }
-
-                return returnValue;
+            try
+            {
+                MenuOptionValue menuOptionValue = FindOption(ID);
+                return (menuOptionValue != null) ? menuOptionValue.Value : -1;
             }
             catch (Exception ex)
             {
@@ -274,19 +273,10 @@
         /// </summary>
         public int GetOptionValue(String szOption)
         {
-            int returnValue = -1;
-            try
-            {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.Option == szOption)
-                    {
-                        returnValue = menuOptionValue.Value;
-                        break;
-                    }
-                }
-
-                return returnValue;
+            try
+            {
+                MenuOptionValue menuOptionValue = FindOption(szOption);
+                return (menuOptionValue != null) ? menuOptionValue.Value : -1;
             }
             catch (Exception ex)
             {
@@ -300,19 +290,10 @@
         /// </summary>
         public int GetOptionAvailable(int ID)
         {
-            int returnValue = -1;
-            try
-            {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.ID == ID)
-                    {
-                        returnValue = menuOptionValue.Available;
-                        break;
-                    }
-                }
-
-                return returnValue;
+            try
+            {
+                MenuOptionValue menuOptionValue = FindOption(ID);
+                return (menuOptionValue != null) ? menuOptionValue.Available : -1;
             }
             catch (Exception ex)
             {
@@ -323,19 +304,10 @@
 
         public int GetOptionAvailable(String szOption)
         {
-            int returnValue = -1;
-            try
-            {
-                foreach (MenuOptionValue menuOptionValue in this.mMenuOptionValue)
-                {
-                    if (menuOptionValue.Option == szOption)
-                    {
-                        returnValue = menuOptionValue.Available;
-                        break;
-                    }
-                }
-
-                return returnValue;
+            try
+            {
+                MenuOptionValue menuOptionValue = FindOption(szOption);
+                return (menuOptionValue != null) ? menuOptionValue.Available : -1;
             }
             catch (Exception ex)
             {
